The model setup in the materialized views read context is one long method body. The collaborator mapping is written inline, a nested loop over an ad-hoc array names the columns of two types, and the workgroup entity is looked up twice for its two relationships. The order of the steps matters, because interface mapping has to come last, yet that order is hard to see among the details. Please restructure it so the sequence of steps reads at a glance and each entity's mapping stands on its own. The resulting model, including keys, columns, relationships and the owner filter, must stay exactly the same.

OnModelCreating does two jobs at once. It fixes an order (the upload queue view configuration, the base model, collaborators, column names, workgroups, then interface mapping) and it also spells out every detail of the collaborator and workgroup mappings. The order is the part that can break silently: the comment above MapEntitiesInterfaces says it has to run last so that it sees every entity type configured before it. Today that call sits at the bottom of a long body, and someone adding a mapping has to read through keys, foreign keys and a many-to-many join to find the right spot.

There is also some repetition. modelBuilder.Entity<WorkgroupView>() is looked up once for Sections and again for Collaborators, although both chains configure the same entity. The column naming builds an array from the metadata of CollaboratorDto and CollaboratorViewItem just to run a single assignment over their properties, so a simple rule, that each column is named as its property is, ends up in two nested loops with a very long header line.

I want OnModelCreating to be the list of steps and nothing more. The collaborator mapping goes into ConfigureCollaborator, which takes an EntityTypeBuilder<CollaboratorDto>, and the workgroup mapping goes into ConfigureWorkgroup, which takes an EntityTypeBuilder<WorkgroupView>. ModelBuilder.Entity<TEntity> already accepts an action over exactly that builder type, so both can be passed as method groups. The existing inline lambda for CollaboratorDto uses the same overload, which means EF Core receives the same kind of callback it receives now.

The code itself suggests another route: the upload queue view is applied through ApplyConfiguration with a separate configuration class, and collaborators could follow that pattern. I decide against it because of the query filter. HasQueryFilter compares x.OwnerUserId with _userId, and EF Core recognises a reference to the context instance inside a filter and substitutes the context that is running the query. A separate class would need the context or the user id handed to it, and handing over the bare string would freeze the first user's id into the cached model. Keeping the mapping as a method of the context avoids that trap.

For the same reason ConfigureCollaborator has to be an instance method. If it were static, _userId would no longer be reachable, and the obvious workaround of passing the value in as a parameter would bring back the frozen id. I put a short comment above the method to say so, because the two other helpers are static and somebody could be tempted to make all three match. ConfigureWorkgroup and NameColumnsAfterProperties touch no context state, so static is accurate for them.

The filter makes a good worked example. Take two rows in view_collaborators with CollaboratorId c1, one owned by u1 and one owned by u2. With the present lines a context whose _userId is u1 reads only the u1 row, and a later context for u2 reads only the u2 row, because the filter's expression goes through the instance. With the new lines the expression is still x.OwnerUserId == _userId inside an instance member, so u1 gets the u1 row and u2 gets the u2 row, exactly as before.

The column rule moves into NameColumnsAfterProperties<TEntity>, which walks builder.Metadata.GetProperties() and sets each column name to the property name. I call it once for CollaboratorDto and once for CollaboratorViewItem, in the order the array has now. Take DisplayName on CollaboratorDto: the present inner loop gives it the column DisplayName, and the helper does the same. Alias gets no column in either case, since the collaborator mapping ignores it before the naming runs. That is why the naming calls have to stay after ConfigureCollaborator and not move ahead of it.

I considered folding the naming of CollaboratorDto into ConfigureCollaborator itself, which would save a call. It would leave the CollaboratorViewItem half somewhere else, though, and the existing comment explains the rule for both types together. Two adjacent calls under that comment keep the reason next to both uses, and the generic constraint on the helper is the same class constraint that EntityTypeBuilder itself needs.

For workgroups, both chains now start from the one builder. Sections keep their foreign key on WorkgroupId and OwnerUserId, and membership keeps going through WorkgroupMemberView with MemberUserId matched to the collaborator's UserId. As an example, if workgroup w1 exists for u1 and for u2, a section with WorkgroupId w1 and OwnerUserId u2 attaches only to the u2 workgroup under both the present and the new lines. The relationship lambdas are the same, and only the object they are called on has a shorter name.

Beyond the new members, only one import is needed, for Microsoft.EntityFrameworkCore.Metadata.Builders, where EntityTypeBuilder<TEntity> lives. All three helpers are private, so nothing is added to what callers can reach. The program builds DbContextOptions for this context and constructs it from options and a user profile, and neither of those is affected. It remains to be checked that the base context has no member with one of these names, since that would raise a hiding warning, but I think it unlikely.

Because the aim is an identical model, a test should pin the model and not the helpers. Comparing the debug view of the finished model before and after is the broadest check. More targeted assertions would cover the two-column key on CollaboratorDto, a property such as DisplayName mapped to the column of the same name on both collaborator types, the foreign keys that include OwnerUserId, and two contexts for different users that share a cached model and each return only their own collaborators.

@@ -6,6 +6,7 @@
  * pair each id with OwnerUserId plus an owner filter, and lastly the entity interface mapping.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.Linq;
 using TaskManager.Infrastructure.DataAccess.EF;
 using TaskManager.Local.Api.Infrastructure.DataAccess.Mappers;
@@ -65,47 +66,59 @@
 
             // Keys carry OwnerUserId by now, so the workgroup's members and sections are joined on it
             // too. The members are read as collaborators from the collaborators' table.
-            modelBuilder.Entity<CollaboratorDto>(builder =>
-            {
-                builder.ToTable("view_collaborators");
-                // The same CollaboratorId can appear once per owner, so the key pairs it with
-                // OwnerUserId.
-                builder.HasKey(x => new { x.CollaboratorId, x.OwnerUserId });
-                // One-to-one link to CollaboratorViewItem on the same two columns; both types sit
-                // on view_collaborators and so share its rows.
-                builder.HasOne<CollaboratorViewItem>().WithOne()
-                    .HasForeignKey<CollaboratorDto>(x => new { x.CollaboratorId, x.OwnerUserId });
-                builder.Property(x => x.AdditionalEmails).StoreAsJson();
-                builder.Property(x => x.DisplayName).HasMaxLength(250);
-                // Aliases are a table of their own, so collaborators read here carry none;
-                // CollaboratorDto.Query joins them in.
-                builder.Ignore(x => x.Alias);
-                // EF reads _userId from the context instance running the query, so a context built
-                // for user A returns only collaborators whose OwnerUserId is A.
-                builder.HasQueryFilter(x => x.OwnerUserId == _userId);
-            });
+            modelBuilder.Entity<CollaboratorDto>(ConfigureCollaborator);
             // Both types read the collaborators' columns, each named as its property is.
-            foreach (var entity in new[] { modelBuilder.Entity<CollaboratorDto>().Metadata, modelBuilder.Entity<CollaboratorViewItem>().Metadata })
-                foreach (var property in entity.GetProperties())
-                    property.SetColumnName(property.Name);
+            NameColumnsAfterProperties(modelBuilder.Entity<CollaboratorDto>());
+            NameColumnsAfterProperties(modelBuilder.Entity<CollaboratorViewItem>());
+            modelBuilder.Entity<WorkgroupView>(ConfigureWorkgroup);
+
+            // Runs last so the interface mapping sees every entity type configured above.
+            this.MapEntitiesInterfaces(modelBuilder);
+        }
+
+        // Not static: the query filter has to reach _userId through the context instance.
+        private void ConfigureCollaborator(EntityTypeBuilder<CollaboratorDto> builder)
+        {
+            builder.ToTable("view_collaborators");
+            // The same CollaboratorId can appear once per owner, so the key pairs it with
+            // OwnerUserId.
+            builder.HasKey(x => new { x.CollaboratorId, x.OwnerUserId });
+            // One-to-one link to CollaboratorViewItem on the same two columns; both types sit
+            // on view_collaborators and so share its rows.
+            builder.HasOne<CollaboratorViewItem>().WithOne()
+                .HasForeignKey<CollaboratorDto>(x => new { x.CollaboratorId, x.OwnerUserId });
+            builder.Property(x => x.AdditionalEmails).StoreAsJson();
+            builder.Property(x => x.DisplayName).HasMaxLength(250);
+            // Aliases are a table of their own, so collaborators read here carry none;
+            // CollaboratorDto.Query joins them in.
+            builder.Ignore(x => x.Alias);
+            // EF reads _userId from the context instance running the query, so a context built
+            // for user A returns only collaborators whose OwnerUserId is A.
+            builder.HasQueryFilter(x => x.OwnerUserId == _userId);
+        }
+
+        private static void NameColumnsAfterProperties<TEntity>(EntityTypeBuilder<TEntity> builder)
+            where TEntity : class
+        {
+            foreach (var property in builder.Metadata.GetProperties())
+                property.SetColumnName(property.Name);
+        }
+
+        private static void ConfigureWorkgroup(EntityTypeBuilder<WorkgroupView> builder)
+        {
             // Sections are matched on both WorkgroupId and OwnerUserId, so another owner's
             // sections under the same workgroup id are not attached.
-            modelBuilder.Entity<WorkgroupView>()
-                .HasMany(x => x.Sections).WithOne()
+            builder.HasMany(x => x.Sections).WithOne()
                 .HasForeignKey(x => new { x.WorkgroupId, x.OwnerUserId });
             // Membership goes through WorkgroupMemberView; MemberUserId targets the collaborator's
             // UserId, not CollaboratorId, through an alternate key of UserId and OwnerUserId.
-            modelBuilder.Entity<WorkgroupView>()
-                .HasMany(x => x.Collaborators).WithMany()
+            builder.HasMany(x => x.Collaborators).WithMany()
                 .UsingEntity<WorkgroupMemberView>(
                     member => member.HasOne<CollaboratorDto>().WithMany()
                         .HasForeignKey(x => new { x.MemberUserId, x.OwnerUserId })
                         .HasPrincipalKey(x => new { x.UserId, x.OwnerUserId }),
                     member => member.HasOne<WorkgroupView>().WithMany()
                         .HasForeignKey(x => new { x.WorkgroupId, x.OwnerUserId }));
-
-            // Runs last so the interface mapping sees every entity type configured above.
-            this.MapEntitiesInterfaces(modelBuilder);
         }
     }
 }
